When an ASP.NET Core application is mounted under a path prefix, the request wrapper reports an empty application path, and the URL it builds leaves the prefix out, so it names an address the client never asked for. The referrer is always null, even when the client sends one. Please have the wrapper report the mount prefix, include it in the URL, and report the referring page when it is an http or https address, including one given as a path from the server root. Without a prefix, application path and URL must stay as today; an unusable referrer stays null.

Three properties of this wrapper describe where a request was addressed and where it came from, and all three fall short. ApplicationPath returns String.Empty for every request. UrlReferrer returns null for every request. Url concatenates the scheme, the host, _request.Path and the query string, and nothing else. The comment at the top of the file states the first two as plain facts, so they look like placeholders from when the class was first adapted to ASP.NET Core rather than a considered answer.

The cause of the wrong URL is how ASP.NET Core splits an address. When an application is mounted under a prefix, the framework moves that prefix out of Path and into PathBase. Path then holds only the remainder. Because the present Url reads Path and never PathBase, the prefix simply disappears. In an agent that reports on requests this matters: two applications on one host, mounted under different prefixes, can produce identical URLs for different pages.

Take a request whose PathBase is "/shop", whose Path is "/cart" and whose query string is "?id=3". Today ApplicationPath gives the empty string, and Url is the scheme and host followed by "/cart?id=3". With the new lines ApplicationPath gives "/shop" and Url ends in "/shop/cart?id=3", which is what the client requested. If PathBase is empty, ApplicationPath is still empty and the concatenation adds nothing, so an application at the server root gets the URL it gets today.

I build Url from ApplicationPath rather than reading PathBase a second time, so that the two properties cannot disagree. ApplicationPath trims a trailing slash. The framework's convention is that PathBase has none, but it is a settable property, and a value of "/" would otherwise put a double slash in front of the path. Trimmed, "/" becomes the empty string, which is the right answer for the root anyway. The cast to String goes through the framework's own conversion, which yields the escaped form, so the prefix fits into a URL the same way _request.Path does in the existing concatenation.

I do consider returning "/" for a root application, as classic ASP.NET does. I decide against it, because the property returns an empty string there now, and code elsewhere may well join it to a path. Keeping the empty string limits the visible change to applications that really have a prefix.

For the referrer, the information is already on the request, in the Referer header. The header dictionary returns a collection of values, and I walk through it and take the first one that yields a usable address. Converting the collection to a single string would be shorter, but with a repeated header that joins the values with a comma, and the result would be one address that nobody sent. When the header is missing the collection is empty, the loop body never runs, and the property returns null as it does today.

Not every value deserves to be reported. Clients may send "about:blank", and intermediaries sometimes replace the header with filler such as "-". A value that does not start with a slash must therefore parse as an absolute address, and whatever comes out must have the http or https scheme. "about:blank" may parse, but its scheme rules it out; "-" does not parse as absolute at all. Both give null.

The standard also allows the header to hold a relative reference. I accept only those that start with "/" and resolve them against Url. Resolving any text whatsoever would be more general, but it would turn the "-" above into a page on the application's own host, which is worse than reporting nothing. So with the request from before and a Referer of "/shop/list", UrlReferrer is null today and becomes the request's scheme and host followed by "/shop/list". A value like "list?page=2" stays null, a limit I accept on purpose.

The leading slash needs some care. On some platforms an absolute parse of "/shop/list" succeeds and gives a file address, so the outcome would depend on the operating system. Creating the value explicitly as UriKind.Relative and then combining it with Url avoids that. The scheme check behind it also keeps any file address from getting through.

Resolving against Url brings in one new way to fail. Url uses the Uri constructor, which throws UriFormatException when the host is empty, as it can be for a request without a Host header. A referrer property that always returned null must not begin to throw because of that, so I catch this one exception type while resolving and return null. Url itself keeps throwing in that case; hiding that would be a separate decision. An absolute referrer never touches Url and is reported regardless of the host.

On the calling side, HttpContextWrapper creates this class with the request alone, and the constructor needs no change, so that line goes on compiling. What callers do notice is the values. For mounted applications the longer Url probably affects anything that groups or matches on URLs, and code that reads UrlReferrer may get a non-null value for the first time. That consuming code still has to be checked for assumptions about either one. The opening comment must be corrected too, since both of its statements about these properties stop being true.

Tests can set up a DefaultHttpContext and wrap its request. They should pin the prefix "/shop" in ApplicationPath and Url, the unchanged results for an empty PathBase, and "/" treated as the root. For the referrer they should cover a missing header, an absolute https address, "/shop/list", "about:blank", "-", a blank value followed by a good one, and a slash-led value on a request with no host, which has to give null and not an exception. The slash-led case is worth running on both Windows and Linux.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ASP.NET Core HttpRequest to IHttpRequestWrapper. Headers, cookies, form and query
- * wrappers are created on first access and cached. ApplicationPath is an empty string and
- * UrlReferrer is null.
+ * wrappers are created on first access and cached. ApplicationPath is the prefix the application
+ * is mounted under (empty at the server root) and is part of Url. UrlReferrer comes from the
+ * Referer header and is null when that holds no usable http or https address.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -11,6 +12,9 @@
 {
     public class HttpRequestWrapper : IHttpRequestWrapper
     {
+        // The header name really is spelled with a single "r" in the middle.
+        private const String RefererHeader = "Referer";
+
         HttpRequest _request;
 
         IHttpMapWrapper _headers;
@@ -23,11 +27,15 @@
             _request = (HttpRequest)request;
         }
 
+        /// <summary>
+        /// Prefix the application is mounted under, such as "/shop", escaped and without a trailing
+        /// slash. Empty for an application at the server root.
+        /// </summary>
         public String ApplicationPath
         {
             get
             {
-                return String.Empty;
+                return ((String)_request.PathBase).TrimEnd('/');
             }
         }
         public String Path
@@ -52,15 +60,30 @@
             {
                 return new Uri(_request.Scheme + "://"
                         + _request.Host.ToString() // includes host name and port info (if required)
-                        + _request.Path                 // contains the path without the query string
+                        + ApplicationPath               // mount prefix, empty at the server root
+                        + _request.Path                 // path after the mount prefix, without the query string
                         + _request.QueryString.Value);  // not decoded just as recv from client. starts with '?'
             }
         }
 
+        /// <summary>
+        /// Page the client names as the source of this request, or null when it names none that is
+        /// an http or https address.
+        /// </summary>
         public Uri UrlReferrer
         {
             get
             {
+                // The header can be repeated. The first usable value wins.
+                foreach (String value in _request.Headers[RefererHeader])
+                {
+                    Uri referrer = ParseReferrer(value);
+                    if (referrer != null)
+                    {
+                        return referrer;
+                    }
+                }
+
                 return null;
             }
         }
@@ -132,5 +155,57 @@
                 return _query;
             }
         }
+
+        /// <summary>
+        /// Turns one Referer value into an absolute http or https address, or null if it is not one.
+        /// A value that starts with "/" is resolved against the address of this request.
+        /// </summary>
+        private Uri ParseReferrer(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri referrer;
+            if (value[0] == '/')
+            {
+                referrer = ResolveAgainstUrl(value);
+            }
+            else
+            {
+                Uri.TryCreate(value, UriKind.Absolute, out referrer);
+            }
+
+            // Values such as "about:blank" parse but do not name a page.
+            return IsWebAddress(referrer) ? referrer : null;
+        }
+
+        private Uri ResolveAgainstUrl(String value)
+        {
+            // Ask for a relative Uri explicitly: some platforms read a leading "/" as a file path.
+            Uri relative;
+            if (!Uri.TryCreate(value, UriKind.Relative, out relative))
+            {
+                return null;
+            }
+
+            try
+            {
+                Uri resolved;
+                return Uri.TryCreate(Url, relative, out resolved) ? resolved : null;
+            }
+            catch(UriFormatException)
+            {
+                // Url can not be built, e.g. without a host. There is nothing to resolve against.
+                return null;
+            }
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address != null
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
